Code that wants to pack or unpack a byte array with zlib has to guess a buffer size, keep the written length and cut off the unused tail itself, and nothing helps when the unpacked size is not known. Make whole-array compression and expansion possible in one call each, returning zlib's code and an array of exactly the right length, with a caller-set upper limit on expansion. The cTest box should still start with the return code, but on success also show both sizes and whether the text survives the round trip. Existing native declarations must keep working unchanged.

The declarations for compress and uncompress are raw. Each takes a destination array plus a destLen that is capacity on the way in and bytes written on the way out. That is the right shape for the native library and an awkward one for managed code, because a managed array carries its own length and the native call cannot shorten it. Every user of these two functions therefore has to allocate, call, check the code and copy the useful prefix out.

The only place here that shows how to do this is cTest, and it stops halfway. It sizes a buffer as the input plus 1% plus 12 bytes, calls compress, shows the code and throws the compressed data away. The sizing rule lives inside a test method where no other code can use it, and uncompress is never exercised at all. A Z_OK from compress alone says nothing about whether the bytes can be turned back into the text.

Expansion is the harder half. With compress there is a safe upper bound that follows from the input length, but with uncompress the needed capacity depends on the data. If the caller guesses too low, zlib answers with its buffer error, which has no name here; only Z_OK is declared. So I add Z_BUF_ERROR with zlib's value of -5, and say in the comment on uncompress when it is returned.

I want two methods beside the raw calls, compressBytes and uncompressBytes, which return zlib's code and hand the result back through an out parameter. Throwing an exception would also work, but this class speaks in return codes throughout these lines, and cTest displays one. Keeping that convention means a caller can move from the raw call to the new one without changing how it judges success. On any code other than Z_OK the out array is null, so a half-filled buffer never passes for a result.

For compression I move the existing size formula out of cTest as it stands. Take 1000 source bytes: today the buffer is 1022 bytes, and after a successful call dest still has Length 1022 with only the first destLen bytes meaningful. With compressBytes the same 1022-byte work buffer is used, but the array handed back is exactly destLen long. Both methods need that final copy, so a small private trim does it for them.

For expansion I considered asking for the exact original size and making a single call. That is simplest, but it pushes the bookkeeping back onto whoever stores the data. The alternative is to start with a moderate buffer and double it while zlib reports Z_BUF_ERROR. Each retry decompresses from the beginning, which wastes some work, yet the number of retries grows only with the logarithm of the size. A full streaming interface would avoid the repetition, but it needs native declarations and a structure layout well beyond what two convenience methods justify.

Doubling must not be open-ended. Some builds of zlib probably answer truncated input with the same buffer error, and then no buffer would ever be large enough. That is why maxLen is a required argument: once a buffer of maxLen bytes has been tried, the code goes back to the caller whatever it is. Take a 100-byte source with maxLen 1000. The first buffer is the larger of 400 and 256, so 400 bytes, then 800, then 1000, and a Z_BUF_ERROR at 1000 is returned with dest null. If the data really expands to 700 bytes, the second attempt succeeds and dest has Length 700.

The arithmetic needs a little care. Four times the source length can overflow an int for a very large array, so the size is kept as a long and is clamped to maxLen before the allocation; since maxLen is an int, the cast back is safe. A limit of zero would pass an empty array to the native side, and how zlib treats that may vary by build, so the comment asks for at least 1. Any other error code, such as one for corrupt data, leaves the loop at once, because a bigger buffer cannot help there.

cTest then becomes a real check. Its loop builds 8800 bytes of UTF-16, for which the present lines allocate an 8900-byte buffer and show just the code, so 0 on success. The new version packs those bytes, unpacks them with the source length as the limit, decodes and compares with the original string. On success the box starts with 0 and adds a second line with the two sizes and the word matches or differs. On failure it shows the bare code of the step that failed. Because the text is so repetitive the packed form is probably small, so the growing buffer most likely gets used as well.

What must not move is the native surface. The callers I know of open a gz file, read it into a buffer and close it, and they depend on none of this. The signatures of compress and uncompress stay as they are too; they only gain comments. The header comment does have to change, since it describes cTest as running compress once and showing only a code.

A test should pin the round trip for ordinary text, that both returned arrays have the exact length, and that an expansion needing more than one doubling succeeds. It should also cover a limit exactly equal to the original size, which must succeed, and a limit one byte short, which must give Z_BUF_ERROR and a null array. A truncated input is worth including to show that the call ends with some code other than Z_OK.

@@ -2,8 +2,9 @@
  * P/Invoke declarations for zlib in zlibce1.dll: one-shot compress and uncompress on byte buffers,
  * plus the gz* calls that read and write gzip files through an IntPtr handle that gzopen returns
  * and gzclose releases. Paths and modes are passed as byte arrays, so callers do the encoding
- * themselves. cTest runs compress once on repeated mixed Latin and Greek text and shows zlib's
- * return code.
+ * themselves. compressBytes and uncompressBytes wrap the one-shot calls: they size the buffers and
+ * hand back arrays of exactly the right length. cTest packs and unpacks repeated mixed Latin and
+ * Greek text and shows zlib's return code, both sizes and whether the text came back unchanged.
  */
 using System;
 using System.Text;
@@ -17,13 +18,21 @@
         /// zlib's success code, returned by compress and uncompress when they finish.
         /// </summary>
         public const int Z_OK = 0;
+        /// <summary>
+        /// zlib's code for a destination buffer that is too small.
+        /// </summary>
+        public const int Z_BUF_ERROR = -5;
         // utility functions
+        /// <summary>
+        /// On entry destLen must hold dest's capacity; sourceLen plus 1% plus 12 bytes is enough.
+        /// On return it holds the number of bytes actually produced.
+        /// </summary>
         [DllImport( "zlibce1.dll", EntryPoint = "compress" )]
         public static extern int compress( byte[] dest, ref uint destLen, byte[] source, uint sourceLen );
 
         /// <summary>
         /// On entry destLen must hold dest's capacity. On return it holds the number of bytes
-        /// actually written.
+        /// actually written. Returns Z_BUF_ERROR when dest cannot hold the whole result.
         /// </summary>
         [DllImport( "zlibce1.dll", EntryPoint = "uncompress" )]
         public static extern int uncompress( byte[] dest, ref uint destLen, byte[] source, uint sourceLen );
@@ -77,6 +86,51 @@
         public static extern IntPtr gzerror( IntPtr file, ref int errnum );
         private ZlibNative(){}
 
+        /// <summary>
+        /// Compresses the whole of source and returns zlib's code. On Z_OK dest is a new array
+        /// holding just the compressed bytes, otherwise it is null.
+        /// </summary>
+        public static int compressBytes( byte[] source, out byte[] dest )
+        {
+            // Room for the input plus 1% plus 12 bytes; for example 1000 source bytes give a
+            // 1022-byte buffer.
+            uint destLen = ( uint ) ( source.Length * 1.01m + 12 );
+            byte[] buf = new byte[destLen];
+            int rc = compress( buf, ref destLen, source, ( uint ) source.Length );
+            dest = rc == Z_OK ? trim( buf, destLen ) : null;
+            return rc;
+        }
+
+        /// <summary>
+        /// Expands the whole of source and returns zlib's code. On Z_OK dest is a new array holding
+        /// just the expanded bytes, otherwise it is null. maxLen, at least 1, is the largest result
+        /// accepted; Z_BUF_ERROR comes back when the data does not fit in it.
+        /// </summary>
+        public static int uncompressBytes( byte[] source, int maxLen, out byte[] dest )
+        {
+            dest = null;
+            long size = Math.Min( Math.Max( source.Length * 4L, 256L ), ( long ) maxLen );
+            while( true )
+            {
+                byte[] buf = new byte[( int ) size];
+                uint destLen = ( uint ) size;
+                int rc = uncompress( buf, ref destLen, source, ( uint ) source.Length );
+                if( rc == Z_OK )
+                    dest = trim( buf, destLen );
+                // Only a short buffer is worth another try, and only while it may still grow.
+                if( rc != Z_BUF_ERROR || size >= maxLen )
+                    return rc;
+                size = Math.Min( size * 2, ( long ) maxLen );
+            }
+        }
+
+        private static byte[] trim( byte[] buf, uint len )
+        {
+            byte[] res = new byte[len];
+            Array.Copy( buf, 0, res, 0, res.Length );
+            return res;
+        }
+
         public static void cTest()
         {
             StringBuilder s = new StringBuilder();
@@ -86,14 +140,17 @@
             // Encoding.Unicode writes UTF-16, two bytes per char, so the Greek and Latin text
             // encode the same way.
             byte[] source = Encoding.Unicode.GetBytes( s.ToString() );
-            byte[] dest;
-            // Room for the input plus 1% plus 12 bytes; for example 1000 source bytes give a
-            // 1022-byte buffer.
-            uint destLen = ( uint ) ( source.Length * 1.01m + 12 );
-            dest = new byte[destLen];
-            // The box shows only the return code (Z_OK on success); the compressed data is
-            // discarded.
-            MessageBox.Show( compress( dest, ref destLen, source, (uint) source.Length ).ToString() );
+            byte[] packed, unpacked = null;
+            int rc = compressBytes( source, out packed );
+            if( rc == Z_OK )
+                rc = uncompressBytes( packed, source.Length, out unpacked );
+            // The box starts with the return code; the sizes and the comparison follow only when
+            // both steps gave Z_OK.
+            string msg = rc.ToString();
+            if( rc == Z_OK )
+                msg += "\n" + source.Length + " -> " + packed.Length + " bytes, text " +
+                    ( Encoding.Unicode.GetString( unpacked, 0, unpacked.Length ) == s.ToString() ? "matches" : "differs" );
+            MessageBox.Show( msg );
         }
 
     }
